The colourful line mode this component was clearly meant to have does not exist. There is a field for it, but nothing reads or sets it, so every stroke is drawn in one flat colour. Add a rainbow brush. While it is on, a held stroke moves through the seven palette colours as the pointer travels, blending smoothly from one colour to the next. It starts from the colour the user last picked, and the pen gets that picked colour back when the stroke ends or drawing is switched off. Other scripts need a way to turn the mode on and off and to query it.

Today the component keeps a `m_isColorfulLine` flag next to `m_clickDraw` and `m_isEraser`, but nothing ever reads or writes it. Update only knows three things. A press stamps once with `painter.ClickDraw` in click-draw mode. A held button calls `painter.Drawing` every frame otherwise. A release calls `painter.EndDraw`. The pen colour changes in one place only: `onClickItem` with an `eColor` item assigns `penColors[index - 1]` to `painter.penColor`. So a stroke is always a single flat colour, and the seven-entry palette is used only as a lookup table for picks. The wanted feature is a stroke that walks through that palette.

The component already has most of what it needs. `lastPos` is written on every held frame in drawing mode and reset on release, but nothing uses it. It is exactly the previous pointer position needed to measure how far the pointer moved since the last frame. `penColors` is the palette to cycle through. `painter.penColor` is the one knob the painter exposes for colour, and it is already assigned from a `Color32`. So the rainbow can be produced here by rewriting `painter.penColor` before each `Drawing` call. The painter does not need to learn anything new.

I drive the colour by travelled distance, not by time or by frame count. A time-based cycle would shift colour while the pointer rests, and a frame count would tie the look to the frame rate that Start pins to 60. Distance in screen pixels makes a slow stroke and a fast stroke of the same length look the same. I add a public `colorfulSegmentLength`, defaulting to 120 pixels, as the travel from one palette entry to the next. It is public like `painter` and `penTexs`, so it can be tuned in the inspector. A helper `ColorfulColorAt(distance)` divides the distance by that length. The whole part picks the palette entry, the fraction blends towards the following entry with `Color32.Lerp`, and both indices wrap modulo `penColors.Length` so the cycle repeats. If the length is zero or negative, the step count is treated as 0, so the stroke stays on its start colour instead of dividing by zero.

The start of the cycle should follow the user's pick. `onClickItem` for `eColor` now also records `index - 1` as the start entry and keeps the picked colour in `m_selectedColor`. The array access still comes first, so an index of 0 or above 7 still throws `IndexOutOfRangeException` before anything is recorded, and the comment there stays true. With no pick yet, the cycle starts at entry 0.

Two examples with the default length and a pick of index 1 (start entry 0). After 60 pixels of travel the step count is 0.5. The colour is halfway between (254,133,190,255) and (204,187,231,255). With `Color32.Lerp` truncating to bytes, that gives (229,160,210,255). Under the present lines the same stroke is drawn entirely in (254,133,190,255). After 840 pixels the step count is exactly 7, which wraps to entry 0 with no blend, so the stroke is back at pink. With a pick of index 7 the start entry is 6, and the next entry wraps to 0. Neither index can leave the array.

The stroke's state is a running distance and a flag, `m_isStroking`, for whether the current stroke has started measuring. In the held branch, the first colourful frame sets the flag and resets the distance to 0. Later frames add `Vector2.Distance(lastPos, Input.mousePosition)`, and every frame sets `painter.penColor` from the helper just before `painter.Drawing`. Starting lazily in the held branch matters because the existing press handler sets `lastPos` only in click-draw mode. In drawing mode `lastPos` is still `Vector2.zero` on the first held frame, and measuring from there would jump several palette entries at once. On the first frame I set the flag instead of measuring, and `lastPos = Input.mousePosition` at the end of that frame makes the next measurement valid.

The press handler also clears the flag, resets the distance and sets the start colour whenever the mode is on. This has two uses. In click-draw mode the single stamp gets the start colour of the cycle, not a colour left over from before. It also covers a release that happened over a uGUI element. `CheckMouseOnUGUI` returns before all three button tests, so such a release never runs the release branch. The flag would stay set and `lastPos` would hold the last drag position. Without the reset, the next stroke would measure from the old position and start at a random point in the cycle.

Giving the colour back is shared by several paths, so it lives in one helper, `EndColorfulStroke`. It clears the flag, zeroes the distance and, when the mode is on and a painter exists, writes `m_selectedColor` back into `painter.penColor`. The release branch calls it right after `painter.EndDraw()`. I also call it when drawing is switched off. The non-colour branch of `onClickItem` sets `canDraw` to false, and `enable(false)` does the same. If either happens mid-stroke, Update stops running the input code, no release is ever handled, and the pen would stay on some blended rainbow colour. The next ordinary pick would fix it, but drawing after `enable(true)` without a pick would use the leftover colour. `enable(true)` does not call the helper, since it only turns input back on.

A caller turns the mode on and off with `SetColorfulLine(bool)` and reads it through `isColorfulLine`. The lower-case property follows the painter's `isErase` and `brushScale`. When turned on, the method copies the current `painter.penColor` into `m_selectedColor`, so the colour to give back is whatever the pen has at that moment, whether it came from the inspector, from `painter.Init` or from an earlier pick. I do this instead of capturing the colour in Start because Start waits for the end of the first frame. A caller enabling the mode before then would otherwise leave `m_selectedColor` at its default (0,0,0,0), and the first stroke end would set a fully transparent pen. When turned off, the method calls `EndColorfulStroke` while the flag is still true, so the picked colour is restored before the mode is cleared. Calling it with the current state does nothing. The flag is now written, so its old "unused" status is gone, and no other file has to change. NewFacePattern's call to `enable(canUse)` and the test that assigns `faceFilterUI` compile and behave as before.

A colour pick in the middle of a colourful stroke assigns `painter.penColor` right away. The next held frame overwrites it with the blend, and the release then restores the new pick. That is the expected result, since the pick should take effect for the solid pen and for the next cycle's start. If `painter` is null, every new path checks it first, matching how Update already guards its painter calls.

I keep the existing eraser flag, `m_alpha` and the pen textures out of this work. They need painter API that I have not seen used, and the rainbow mode needs only `penColor`. The header comment gets a sentence describing the mode. The palette's doc comment notes that the colourful mode also cycles through the array from the last pick.

A test should pin down several things. First, at 0, 60, 120 and 840 pixels, `ColorfulColorAt` returns entry 0, the midpoint blend, entry 1 and entry 0 again. Second, after a pick of index 7 the cycle goes from entry 6 to entry 0. Third, a simulated press, drag and release in colourful mode leaves `painter.penColor` equal to the picked colour. Fourth, `enable(false)` during a colourful stroke restores the picked colour. Fifth, `SetColorfulLine(false)` restores the colour captured when the mode was turned on. Finally, with the mode off, a held stroke never touches `penColor`, so existing behaviour is unchanged.

@@ -4,7 +4,9 @@
  * continuous drawing while the button is held. Start waits a frame, initialises the painter and
  * subscribes to the face filter UI so that any non-colour tool click turns drawing off. The
  * canDraw flag is shared by Update, onClickItem and enable, and it gates all input handling. Input
- * over a uGUI element is ignored.
+ * over a uGUI element is ignored. With the colourful line mode on, a stroke walks through the
+ * palette as the pointer travels, blending from one colour to the next, and the picked colour is
+ * handed back to the painter when the stroke ends or drawing is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
     private bool m_clickDraw = false;
     private bool m_isColorfulLine = false;
 
+    /// <summary>
+    /// Screen pixels of pointer travel it takes a colourful stroke to move from one palette
+    /// colour to the next. Zero or less keeps the stroke on its start colour.
+    /// </summary>
+    public float colorfulSegmentLength = 120f;
+    // The colour the user picked; a colourful stroke writes over painter.penColor while it runs
+    // and puts this back when it ends.
+    private Color32 m_selectedColor;
+    // Palette entry a colourful stroke starts from, following the last colour pick.
+    private int m_colorfulStartIndex = 0;
+    // Pointer travel, in screen pixels, since the current colourful stroke began.
+    private float m_strokeDistance = 0;
+    // True once the current colourful stroke has a previous position to measure from.
+    private bool m_isStroking = false;
+
     public Texture[] penTexs;
     private int m_penTexIndex = 0;
 
@@ -45,11 +62,27 @@
 
     /// <summary>
     /// onClickItem reads this as penColors[index - 1], so colour item indices start at 1, and with
-    /// seven entries the valid range is 1 to 7.
+    /// seven entries the valid range is 1 to 7. The colourful line mode cycles through the same
+    /// entries, starting from the last one picked.
     /// </summary>
     Color32[] penColors = new Color32[] {new Color32(254, 133, 190, 255), new Color32(204, 187, 231, 255), new Color32(252, 163,97, 255), new Color32(168, 224, 167, 255), 
         new Color32(104,226,252,255),
         new Color32(154,119,234,255),  new Color32(252, 245,117, 255), };
+
+    /// <summary>
+    /// The colour a colourful stroke has after the pointer travelled the given distance: the
+    /// whole number of segments picks the palette entry, the rest blends towards the next one,
+    /// and both wrap around the palette.
+    /// </summary>
+    Color32 ColorfulColorAt(float distance)
+    {
+        float steps = colorfulSegmentLength > 0 ? distance / colorfulSegmentLength : 0;
+        int whole = Mathf.FloorToInt(steps);
+        float t = steps - whole;
+        Color32 from = penColors[(m_colorfulStartIndex + whole) % penColors.Length];
+        Color32 to = penColors[(m_colorfulStartIndex + whole + 1) % penColors.Length];
+        return Color32.Lerp(from, to, t);
+    }
 
 
 	static bool CheckMouseOnUGUI()
@@ -93,6 +126,14 @@
             }
             if (Input.GetMouseButtonDown(0))
             {
+                // A press starts a fresh colourful stroke on the palette entry of the last colour
+                // pick, which is also the colour a click-draw stamp gets.
+                if (painter && m_isColorfulLine)
+                {
+                    m_isStroking = false;
+                    m_strokeDistance = 0;
+                    painter.penColor = ColorfulColorAt(0);
+                }
                 // In click-draw mode a press stamps once at the cursor. Otherwise the held-button
                 // branch below draws every frame instead.
                 if (painter&&m_clickDraw)
@@ -111,6 +152,21 @@
             {
                 if (painter && !m_clickDraw)
                 {
+                    if (m_isColorfulLine)
+                    {
+                        // The first held frame of a stroke starts the rainbow; later frames add the
+                        // pointer travel since the previous frame.
+                        if (m_isStroking)
+                        {
+                            m_strokeDistance += Vector2.Distance(lastPos, Input.mousePosition);
+                        }
+                        else
+                        {
+                            m_isStroking = true;
+                            m_strokeDistance = 0;
+                        }
+                        painter.penColor = ColorfulColorAt(m_strokeDistance);
+                    }
                     painter.Drawing(Input.mousePosition);
 
                     lastPos = Input.mousePosition;
@@ -123,6 +179,8 @@
             {
                 painter.EndDraw();
                 lastPos = Vector2.zero;
+                // A colourful stroke hands the picked colour back to the painter here.
+                EndColorfulStroke();
                 AudioManager.Instance.StopMusicByPath("Sounds/SoundEffects/tools_brush_draw");
             }
         }
@@ -139,17 +197,62 @@
             // An index of 0 or above 7 falls outside the seven-entry array and throws
             // IndexOutOfRangeException.
             painter.penColor = penColors[index - 1];
+            m_selectedColor = penColors[index - 1];
+            m_colorfulStartIndex = index - 1;
         }
         else
         {
             // Nothing in this class sets canDraw back after a tool click, so only enable(true)
             // turns drawing on again.
             canDraw = false;
+            EndColorfulStroke();
         }
     }
 
     public void enable(bool enable)
     {
         canDraw = enable;
+        // Switching drawing off mid-stroke means no release is handled, so the colour goes back now.
+        if (!enable)
+        {
+            EndColorfulStroke();
+        }
+    }
+
+    public bool isColorfulLine { get { return m_isColorfulLine; } }
+
+    /// <summary>
+    /// Turns the colourful line mode on or off. Turning it on remembers the current pen colour,
+    /// which every colourful stroke, and turning the mode off again, gives back to the painter.
+    /// </summary>
+    public void SetColorfulLine(bool on)
+    {
+        if (m_isColorfulLine == on)
+        {
+            return;
+        }
+        if (on)
+        {
+            if (painter)
+            {
+                m_selectedColor = painter.penColor;
+            }
+            m_isColorfulLine = true;
+        }
+        else
+        {
+            EndColorfulStroke();
+            m_isColorfulLine = false;
+        }
+    }
+
+    void EndColorfulStroke()
+    {
+        m_isStroking = false;
+        m_strokeDistance = 0;
+        if (painter && m_isColorfulLine)
+        {
+            painter.penColor = m_selectedColor;
+        }
     }
 }
